Claiming a gift throws the player back to the top of the gift list. Once the confirmation dialog is dismissed the list reloads, and the scroll panel always returns to its fixed starting position, so anyone working through gifts far down has to scroll back after every claim. After a claim, the reloaded list should stay where the player was, without ending up scrolled past the end now that it is shorter. Opening the list in the usual way should still show it from the top.

The jump comes from the end of the list rebuild. Whatever led to the rebuild, the present lines put the scroll panel at local y 148 and set its clip offset to -87, then ask the grid to lay itself out. That is the right result for a list that has just been opened. It is the wrong one for a list rebuilt only because one gift has been claimed.

Claims reach that code through the confirmation dialog. When the dialog is acknowledged, the PresentGetEndDialog state closes it and calls Initialize, and the list is then fetched again. Initialize is also the public entry point, and MapEditorProc holds this component as its present menu, so the owner probably calls the same method to open the list. The rebuild therefore cannot tell an opening from a reload after a claim. That missing distinction is the real cause.

I want to record it with a flag, m_bKeepScroll. Initialize clears it, and the claim path sets it to true straight after calling Initialize. The order matters: setting it first would let Initialize wipe it. Giving Initialize a parameter would also work, but its signature is public, and the owner has no use for a choice that only this class makes. Leaving the signature alone means existing calls compile and behave as they do now.

The reload itself stays. I could drop the claimed row locally and skip the download, which would avoid the jump too, but then the list would no longer reflect what the server holds after the claim. That is a larger change in behaviour than the problem calls for. Only the resting position of the panel needs to differ.

The position needs no separate saved copy. A scroll view of this kind moves its panel's transform and shifts the clip offset by the opposite amount, so the distance scrolled is the panel's local y minus 148. Nothing puts the panel back before the end of the rebuild, so I can read that distance there, just before the position is written. If the player manages to drag a little while the reload is running, the list simply ends up where they left it.

Both numbers have to move together when the position is written. If I restored only the transform, the clipping window would slide along with the rows and show the wrong part of the list. So one helper, _SetScroll, takes a distance, adds it to 148 for the transform and subtracts it from -87 for the clip offset. With a distance of zero it writes exactly the two values used today, which lets the opening case go through the same helper. The two numbers become named constants, because the reading side now needs the first one as well.

Keeping the distance unchanged is not enough, because the list is normally one gift shorter after a claim. A player at the very bottom would be left looking at an empty strip below the last row. _LimitScroll therefore holds the distance between zero and the list height minus the view height. The list height is the row count times the grid's cellHeight, and the view height is the w component of the panel's baseClipRegion. When the rows all fit in the view, the upper limit becomes zero and the list sits at the top.

I considered asking the scroll view to constrain itself instead of doing this arithmetic. The trouble is timing: the grid is only flagged through repositionNow here, so the rows have not been laid out at that moment, and rows destroyed by the rebuild probably still exist until the end of the frame. Any bounds measured then could describe the old list or a half-built one. The count of gifts in the new reply is already known, and a calculation based on it does not depend on when the layout runs.

Take a grid with a cell height of 100 and a view 400 high as an example. With ten gifts and the list scrolled by 500, the panel is at y 648 with a clip offset of -587. Under the present lines, claiming one gift puts it back to 148 and -87. Under the new ones, nine gifts allow a distance of up to 500, so the panel stays at 648 and -587, and the rows below the claimed gift move up by one place.

If the same player is at 600, the furthest ten gifts allow, the limit for nine gifts brings the distance down to 500, and the list again rests at 648 and -587 with no gap under it. With five gifts scrolled by 100, a claim leaves four, the limit falls to zero and the panel goes to 148 and -87. Claiming the only gift also gives zero. A list caught while pulled slightly above its top yields a negative distance, which is limited to zero as well.

The flag is good for one rebuild only, so _DispPresent clears it once the distance is worked out, just before the position is set; otherwise a later rebuild with nothing to do with a claim would inherit the old position. If the reload after a claim fails, the flag stays set, but the next opening goes through Initialize and clears it. The limit assumes one gift per grid line with cellHeight as the vertical step. That fits a list scrolled along y, but it still has to be checked against the prefab. Any margin above the first row may also shift the lower limit by a few units, which a drag corrects.

A test should pin down four things: a claim in the middle of a long list leaves both the panel position and the clip offset as they were; a claim at the bottom pulls them back to the new limit; a claim that leaves a list fitting the view gives 148 and -87; and a call to Initialize from outside after scrolling gives 148 and -87 too. In every case the two y values should add up to 61, which is a cheap check that they never drift apart.

@@ -4,8 +4,8 @@
  * ResultPresentData, builds one PresentItem row per gift, then polls the rows for a selection. A
  * selected gift is checked against the holding limit, which may raise a warning dialog. It is then
  * sent to the server and credited locally, and a confirmation dialog follows that restarts the
- * list load. Errors show a dialog and, once acknowledged, set the close flag the owner polls
- * through IsClose.
+ * list load and keeps the scroll position. Errors show a dialog and, once acknowledged, set the
+ * close flag the owner polls through IsClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +84,20 @@
 
   UIScrollView m_pScrollPanel;
   UIGrid m_pScrollGrid;
+  /// <summary>
+  /// Local y of the scroll panel while the list rests at its top.
+  /// </summary>
+  const float SCROLL_TOP_POS_Y = 148.0f;
+  /// <summary>
+  /// Clip offset y of the scroll panel while the list rests at its top. Scrolling moves it by the
+  /// opposite amount of the panel position.
+  /// </summary>
+  const float SCROLL_TOP_CLIP_Y = -87.0f;
+  /// <summary>
+  /// True while the list is reloading after a claim: the next rebuild then keeps the scroll
+  /// position instead of returning to the top.
+  /// </summary>
+  bool m_bKeepScroll;
   GameObject m_pScrollItemBase;
   /// <summary>
   /// Rows currently shown; in a non-empty list, index 0 is the template object m_pScrollItemBase
@@ -158,6 +172,9 @@
     // Also called after a successful claim, so it must leave the object ready to reload: the state
     // becomes Initialize and the next Update starts a new download.
     m_bClose = false;
+
+    // An opened list starts at its top; the reload after a claim sets the flag again afterwards.
+    m_bKeepScroll = false;
 
     // 非表示
     _DispOff();
@@ -262,6 +279,9 @@
 
           // 一度一覧に戻る
           Initialize();
+
+          // Must follow Initialize, which clears the flag.
+          m_bKeepScroll = true;
         }
         break;
 
@@ -502,6 +522,40 @@
   }
 
   //-----------------------------------------------------------------------
+  // @brief  リスト先頭からのスクロール量を取得
+  //-----------------------------------------------------------------------
+  float _GetScroll()
+  {
+    return m_pScrollPanel.transform.localPosition.y - SCROLL_TOP_POS_Y;
+  }
+
+  //-----------------------------------------------------------------------
+  // @brief  リスト先頭からのスクロール量を設定
+  //-----------------------------------------------------------------------
+  void _SetScroll(float fScroll)
+  {
+    // The clip offset moves against the panel, so the visible window stays in place on screen.
+    m_pScrollPanel.transform.localPosition = new Vector3(0.0f, SCROLL_TOP_POS_Y + fScroll, 0.0f);
+    UIPanel pPanel = m_pScrollPanel.GetComponent<UIPanel>();
+    pPanel.clipOffset = new Vector2(0.0f, SCROLL_TOP_CLIP_Y - fScroll);
+  }
+
+  //-----------------------------------------------------------------------
+  // @brief  スクロール量をリストの長さに収める
+  //-----------------------------------------------------------------------
+  float _LimitScroll(float fScroll, int iRowNum)
+  {
+    // Calculated from the row count because the grid has not laid out the new rows yet.
+    UIPanel pPanel = m_pScrollPanel.GetComponent<UIPanel>();
+    float fListHeight = iRowNum * m_pScrollGrid.cellHeight;
+    float fViewHeight = pPanel.baseClipRegion.w;
+
+    // A list that fits in the view cannot be scrolled at all.
+    float fScrollMax = Mathf.Max(0.0f, fListHeight - fViewHeight);
+    return Mathf.Clamp(fScroll, 0.0f, fScrollMax);
+  }
+
+  //-----------------------------------------------------------------------
   // @brief  表示
   //-----------------------------------------------------------------------
   void _DispPresent()
@@ -554,10 +608,15 @@
       m_pNoPresentObj.SetActive(false);
     }
 
-    // Resets the panel position and clip offset to fixed values after each rebuild.
-    m_pScrollPanel.transform.localPosition = new Vector3(0.0f, 148.0f, 0.0f);
-    UIPanel pPanel = m_pScrollPanel.GetComponent<UIPanel>();
-    pPanel.clipOffset = new Vector2(0.0f, -87.0f);
+    // Returns to the top after a rebuild, except after a claim: the list then stays where it was,
+    // as far as its new length allows.
+    float fScroll = 0.0f;
+    if (m_bKeepScroll)
+    {
+      fScroll = _LimitScroll(_GetScroll(), Max);
+      m_bKeepScroll = false;
+    }
+    _SetScroll(fScroll);
     m_pScrollGrid.repositionNow = true;
   }
 
